The notification toggles in the settings window can break or show the wrong state. If the saved notification string has fewer entries than there are notify buttons, clicking one of the later buttons throws, and nothing is saved. This happens with the default "1,1,1" once a fourth button exists, or with an older, shorter saved string. A missing entry is also meant to count as on, but clicking it does not turn it off. The store and pk toggles get their look by swapping sprites on each click instead of from their flags, so the look and the flag can drift apart. Every toggle should flip reliably and show its real state.

The window has two kinds of notification toggles. The notify buttons are read from the "notify_arr" PlayerPrefs string, one comma-separated entry per button. The store and pk buttons are backed by the static flags openStoreState and openPkState. Both kinds go wrong, in different ways, whenever the stored data and the buttons are not perfectly in step.

Start with notifyHandler. It splits the stored string into notify and finds the clicked button's index idx. If idx is inside the array, it flips the entry. If it is not, it sets str to "1" and then runs notify[idx] = str anyway. The array is exactly as long as the split produced, so writing past its end throws IndexOutOfRangeException. The exception is thrown before PlayerPrefs.SetString, updateNotify and UIUtil.setMobileNotify are reached, so the click does nothing visible except raise an error.

This is not a far-fetched case. The default value is "1,1,1", three entries, but the button array comes from TransformUtil.getChildComponentByPreName, so its length is however many notifyBtn children the prefab has. With four such children and nothing saved yet, clicking the fourth button runs idx = 3 against a three-element array and throws. The same happens to anyone whose saved string was written when there were fewer buttons. The doc comment on updateNotify already treats missing entries as a normal case ("Missing entries count as '1'"), and updateNotify itself copes with them, so only the write path is broken.

There is a second, quieter error on the same path. Even if the write did not throw, the value chosen for a missing entry is "1". A missing entry already counts as "1", so the click would not flip anything. A user tapping a button that shows as on would expect it to turn off, and it would stay on.

Some worked values make this concrete. With a stored "1,0" and three buttons, the buttons show _sp2, _sp1, _sp2. Clicking the third gives idx 2 and notify.Length 2, so str stays "1" and notify[2] throws. After the fix, the same click reads the entries as "1","0","1", flips the third to "0", saves "1,0,0" and shows _sp2, _sp1, _sp1. With the default "1,1,1" and four buttons, clicking the fourth currently throws. Afterwards it saves "1,1,1,0".

The fix I want is one place that turns the stored string into an array at least as long as _notifys, padding with "1". Both updateNotify and notifyHandler use it. The padding rule is the one the doc comment already states, and putting it in one helper stops the read path and the write path from disagreeing again. I keep any extra stored entries beyond the button count instead of cutting the array down to _notifys.Length. UIUtil.setMobileNotify probably reads the same string, and dropping entries it might rely on is not my call here. The format stays as it was: comma-separated "1"/"0" entries in the same key. The string just gets padded out to the button count the first time any notify button is clicked.

An alternative the code suggests is to bounds-check in notifyHandler and return early when idx is too large. That would stop the exception, but the button would then be dead. It shows as on and can never be switched off, which is worse than the padding approach. Another option is to grow the default literal to match the current prefab. That only moves the problem until the next button is added, and it does nothing for strings that are already saved.

The flip expression itself stays the same for entries that exist: "1" becomes "0" and anything else becomes "1". A stored empty string still splits to a single empty entry. That entry is not "1", so the first button shows _sp1 before and after, and a click turns it to "1". I am not changing how odd values are read, only what happens past the end.

Now the store and pk buttons. setInformHandler flips the matching static flag and then swaps the button's normalSprite and pressedSprite. The look therefore follows how many times this particular button instance has been clicked, not the flag. The flags are static and outlive the window, while the sprites belong to the button objects. If the window's objects are built again from the prefab, which is probably how WindowBase handles a fresh open, a true flag meets a button in its off look. From then on every click shows the opposite of the flag. Nothing in updateByModle ever brings the two back in line, because the buttons are not refreshed there at all.

I handle this the same way the window already handles the other toggle, where updateOtherBtn draws the sprite from _curOtherState. In initComponent I record each button's normal and pressed sprites as the off look. At that point the prefab and the static defaults of false agree. The on look is those two swapped, which matches what one click produces today. A small refresh routine then sets both sprites from the flags. setInformHandler calls it after flipping, and updateByModle calls it next to updateNotify. The look can then never drift, whatever the click history or however often the window is rebuilt.

With this, setInformHandler no longer needs its local btn and sp. That also removes the path where btn could stay null if the handler were ever fired by another button. It is only registered on _storeBtn and _pkBtn today, so this is a side benefit and not the goal. I am deliberately not saving the store and pk flags to PlayerPrefs. They are static in-memory values today, adding a stored key is a separate decision, and the bug here is only that the look and the flag disagree.

Comments need care. The notifyHandler summary should say that a missing entry counts as "1" and so becomes "0", and that the saved string afterwards has an entry for every button. The updateNotify summary stays true as written. The new fields for the captured sprites get a short comment saying they come from the prefab and stand for the off state.

For tests, I would pin down notifyHandler with a stored string shorter than the button count. Clicking a button past the end must not throw. It must save a string whose entry at that index is "0" and earlier entries unchanged, and the button must show _sp1. With a stored string longer than the button count, the extra entries must survive a click. For the store and pk buttons, a test should set openStoreState to true before updateByModle on a freshly initialised window and check that _storeBtn shows the prefab's pressed sprite as normal. After one click the flag must be false and the original normal sprite back.

@@ -43,6 +43,14 @@
     /// </summary>
     string _sp1;
     string _sp2;
+    /// <summary>
+    /// The sprites the store and pk buttons carry in the prefab, taken in initComponent. They are
+    /// the off look. The on look uses the same two sprites swapped.
+    /// </summary>
+    string _storeOffNormalSp;
+    string _storeOffPressedSp;
+    string _pkOffNormalSp;
+    string _pkOffPressedSp;
 
     private bool _curOtherState;
 
@@ -70,6 +78,10 @@
         }
         _sp1 = _notifys[0].normalSprite;
         _sp2 = _notifys[0].pressedSprite;
+        _storeOffNormalSp = _storeBtn.normalSprite;
+        _storeOffPressedSp = _storeBtn.pressedSprite;
+        _pkOffNormalSp = _pkBtn.normalSprite;
+        _pkOffPressedSp = _pkBtn.pressedSprite;
         // Both sliders share one handler, which uses UIProgressBar.current to tell them apart.
         EventDelegate.Add(_volumeObj.onChange, setMusicHandle);
         EventDelegate.Add(_soundEffObj.onChange, setMusicHandle);
@@ -103,6 +115,7 @@
         updateOtherBtn();
         InitialSetting();
         updateNotify();
+        updateInformBtns();
     }
     /// <summary>
     /// Each comma-separated entry is one button, and "1" shows _sp2. Missing entries count as "1".
@@ -110,34 +123,39 @@
     /// </summary>
     void updateNotify()
     {
+        string[] notify = readNotifyArr();
+        for (int i = 0; i < _notifys.Length; ++i)
+        {
+            _notifys[i].normalSprite = notify[i] == "1" ? this._sp2 : this._sp1;
+        }
+    }
+    /// <summary>
+    /// Reads "notify_arr" and returns at least one entry per notify button. Entries the stored
+    /// string lacks are filled with "1". Stored entries beyond the button count are kept.
+    /// </summary>
+    string[] readNotifyArr()
+    {
         string notifyArr = PlayerPrefs.GetString("notify_arr", "1,1,1");
-        string[] notify = notifyArr.Split(',');
-        for (int i = 0; i < _notifys.Length; ++i)
-        {
-            string str = "1";
-            if (i < notify.Length)
-            {
-                str = notify[i];
-            }
-            _notifys[i].normalSprite = str == "1" ? this._sp2 : this._sp1;
-        }
-    }
-    /// <summary>
-    /// The clicked button's entry flips between "1" and "0". The string is saved back to
-    /// PlayerPrefs, and the sprites and mobile notifications are refreshed from it.
+        string[] stored = notifyArr.Split(',');
+        int len = Mathf.Max(stored.Length, _notifys.Length);
+        string[] notify = new string[len];
+        for (int i = 0; i < len; ++i)
+        {
+            notify[i] = i < stored.Length ? stored[i] : "1";
+        }
+        return notify;
+    }
+    /// <summary>
+    /// The clicked button's entry flips between "1" and "0". A missing entry counts as "1" and
+    /// so becomes "0", and the saved string then holds an entry for every button. The string is
+    /// saved back to PlayerPrefs, and the sprites and mobile notifications are refreshed from it.
     /// </summary>
     void notifyHandler()
     {
         int idx = CollectionUtil.getIndexOfInArray<UIButton>(_notifys, UIButton.current);
         if (idx < 0) return;
-        string notifyArr = PlayerPrefs.GetString("notify_arr", "1,1,1");
-        string[] notify= notifyArr.Split(',');
-        string str = "1";
-        if (idx < notify.Length)
-        {
-            str = notify[idx] == "1" ? "0" : "1";
-        }
-        notify[idx] = str;
+        string[] notify = readNotifyArr();
+        notify[idx] = notify[idx] == "1" ? "0" : "1";
         string newStr = string.Join(",", notify);
         PlayerPrefs.SetString("notify_arr", newStr);
         updateNotify();
@@ -150,23 +168,30 @@
     void setInformHandler()
     {
         //设置箭头的显示与隐藏
-        string sp = null;
-        UIButton btn = null;
         if (UIButton.current == _storeBtn)
         {
-            btn = _storeBtn;
             openStoreState = !openStoreState;
         }
         else if (UIButton.current == _pkBtn)
         {
-            btn = _pkBtn;
             openPkState = !openPkState;
         }
-        // Swapping the normal and pressed sprites makes the button show the flipped state. The
-        // next click swaps them back.
-        sp = btn.pressedSprite;
-        btn.pressedSprite = btn.normalSprite;
-        btn.normalSprite = sp;
+        updateInformBtns();
+    }
+    /// <summary>
+    /// Shows the store and pk buttons from openStoreState and openPkState. Off uses the prefab's
+    /// normal and pressed sprites and on uses them swapped, so the look always follows the flag
+    /// and not the number of clicks this window has seen.
+    /// </summary>
+    void updateInformBtns()
+    {
+        applyInformSprites(_storeBtn, openStoreState, _storeOffNormalSp, _storeOffPressedSp);
+        applyInformSprites(_pkBtn, openPkState, _pkOffNormalSp, _pkOffPressedSp);
+    }
+    void applyInformSprites(UIButton btn, bool on, string offNormal, string offPressed)
+    {
+        btn.normalSprite = on ? offPressed : offNormal;
+        btn.pressedSprite = on ? offNormal : offPressed;
     }
 
     void setMusicHandle()
